Building the list of question groups for a word paper takes more steps than the job needs. Lists are created empty and filled through nested callbacks, and single-use locals hold values that are returned straight away. Make this conversion read as the plain one-to-one mapping it is, so a field is easier to add or check. The resulting groups, questions, texts and order must stay the same.

GetPaperDetails is a pure mapping: every part becomes one QuestionGroupVo and every word in it becomes one QuestionVo. The present code hides that behind mutation. It creates an empty groups list, runs a ForEach over Parts, builds a group with an empty Questions list, runs a second ForEach over Words to fill that list, and only then adds the group to the outer one. To see that nothing is skipped or added, I have to follow two accumulators through two closures. GetQuestionVo has a small version of the same habit: it names its result qv only to return it on the next statement.

The method already uses Select over part.Words to build QuesDesc, so the file has a shorter idiom for this within the same initializer. I want both levels written that way: Parts projected to groups, and Words projected to questions inside the Questions initializer. GetQuestionVo then returns its object directly. I considered folding GetQuestionVo into the projection as well, but its comment about ImgList and Descr deserves its own place, and a third level of nesting would undo the gain. I also prefer a lambda that calls GetQuestionVo over passing the method group, because it leaves no type inference question for older compilers.

Laziness is the one thing to be careful about. A bare Select would postpone the work and build new objects on each enumeration, whereas the present code returns finished lists. Both projections therefore end in ToList, which keeps the return type and makes the conversion happen during the call, as it does today. Order is safe too, since Select keeps the source order just as ForEach does. Content.Parts is also read directly by WordTaskInfo, and the mapping still only reads from it.

Take a part titled "Fruit" with the words "apple" and "pear". The present lines give one group with Title "Fruit", QuesDesc "apple、pear" and two questions titled "apple" and "pear"; the new lines give the same. A part whose Words list is empty gives an empty QuesDesc and an empty, non-null Questions list both before and after. If Words is null, the present code already throws at the Select inside QuesDesc, before it reaches the inner ForEach. Initializer members are evaluated in the order written, so keeping QuesDesc ahead of Questions leaves that failure at the same point.

No caller has to change, as both signatures stay as they are. A test should pin the mapping itself: two parts with different numbers of words, checking group order, question order within each group, the joined QuesDesc, and that a word without ExampleImage still gives an ImgList with exactly one null entry. An empty Words list is worth a case as well, because it shows that Questions is an empty list and not null.

@@ -109,42 +109,28 @@
         private List<View.QuestionGroupVo> GetPaperDetails(WordPaperInfo paperContent)
         {
             //拼成一个统一类型的对象
-            var groups = new List<View.QuestionGroupVo>();
             // One group per part, in file order.
-            paperContent.Parts.ForEach(part =>
+            return paperContent.Parts.Select(part => new View.QuestionGroupVo
             {
+                Title = part.Title,
                 // QuesDesc joins the part's word titles with an ideographic comma, e.g. apple and
                 // pear give "apple、pear".
-                var group = new View.QuestionGroupVo
-                {
-                    Title = part.Title,
-                    QuesDesc = string.Join("、", part.Words.Select(p => p.Title).ToArray()),
-                    Questions = new List<View.QuestionVo>()
-                };
-                part.Words.ForEach(word =>
-                {
-                    var ques = GetQuestionVo(word);
-                    group.Questions.Add(ques);
-                });
-
-                groups.Add(group);
-            });
-            return groups;
+                QuesDesc = string.Join("、", part.Words.Select(p => p.Title).ToArray()),
+                Questions = part.Words.Select(word => GetQuestionVo(word)).ToList()
+            }).ToList();
         }
 
         private View.QuestionVo GetQuestionVo(Model.Entities.Word.WordItem word)
         {
             // ImgList always holds exactly one entry, which is null when the word has no example
             // image; Descr carries the whole example text.
-            var qv = new View.QuestionVo
+            return new View.QuestionVo
             {
                 Title = word.Title,
                 AudioPath = word.Audio,
                 ImgList = new List<string> { word.ExampleImage },
                 Descr = word.Example
             };
-
-            return qv;
         }
 
         public override List<View.QuestionGroupVo> Details
